Choosing a workbook to import breaks in several ordinary situations. When Excel runs with no workbook open, or only the hidden personal macro workbook, the import fails with an index error instead of guiding the user. When the same workbook name is open in two Excel instances, for example two unsaved "Book1" windows, it fails on a duplicate key. The newer PERSONAL.XLSB macro workbook is offered as if it held data. The list should hide the personal workbook regardless of case or format and label same-named workbooks so each can be picked. When nothing is importable, the user should get the usual "open Excel" prompt and no workbook.

Today `OpenExcelWorkbook` asks `GetExcelApplications` for the running Excel instances. If there are none it shows the message built from the "OpenExcel1" and "OpenExcel2" resources and returns null. Otherwise it hands all instances to `GetUserSelectedWorkbook`, which walks every instance's `Workbooks` collection by late binding and fills a `ListDictionary` keyed by workbook name. It copies the keys into a `workbookNames` array and either shows `MessageBoxSelect` when there is more than one name, or returns `workbooks[workbookNames[0]]`.

That design has three faults, two of which come from using the workbook name as the dictionary key and from assuming the list is never empty.

The first fault is the empty list. If Excel is running but no workbook is open, `workbooks.Count` is 0. `workbookNames` then has length 0, the `> 1` test fails, and the else branch reads `workbookNames[0]`, which throws `IndexOutOfRangeException`. The same happens when the only open workbook is "PERSONAL.XLS", because it is filtered out. Nothing in `OpenExcelWorkbook` catches this, since its try only has a finally, so the exception reaches the import form.

The second fault is duplicate names. Excel does not let one instance hold two workbooks with the same name, but two instances can. Two fresh instances each showing an unsaved "Book1" are the common case. `ListDictionary.Add` throws `ArgumentException` on the second "Book1", and that escapes the same way. Even if it did not throw, a name-keyed lookup could not tell the user which of the two they are picking.

The third fault is the personal-workbook filter. It is an exact, case-sensitive comparison against "PERSONAL.XLS". Current Excel versions keep the personal macro workbook as PERSONAL.XLSB, so that file passes the filter. If it is the only workbook open, the old code silently wraps it and starts an import from a macro workbook.

I want to split the work into two steps. The first collects what can be offered. The second lets the user choose. A new `GetOpenWorkbooks` reuses the existing late-bound walk over instances and workbooks. Instead of name keys it produces an `ArrayList` of small private `WorkbookEntry` objects. Each entry holds the workbook name, the workbook object, the 1-based number of its Excel instance, and a display name. The outer `foreach` becomes an indexed `for`, so that the instance number is known when an entry is created. The dummy `parameters` array and its comment about being recreated per instance stay as they are. The existing `if( workbookCount > 0 )` guard and the 1-based indexing also stay. `GetUserSelectedWorkbook` then receives those entries, builds the name array from the display names in entry order, and uses the index `MessageBoxSelect` returns to pick the entry directly. Selection never depends on the names being distinct, so a lookup can no longer go wrong.

I prefer this to the smaller fix the code seems to invite, which is to keep the `ListDictionary` and make the key unique before `Add`. That would stop the exception, but it would still tie selection to string equality. It would also leave the empty-list case and the display problem to be patched separately. An ordered list of entries keeps the order that the `ListDictionary` already gave: instances in table order, workbooks in Excel's order. It also removes the lookup step entirely.

To make the names readable, `MakeDisplayNamesUnique` counts names in a `Hashtable` built with `StringComparer.OrdinalIgnoreCase`. Any entry whose name occurs more than once gets the format `c_duplicateWorkbookFormat`, "{0} ({1})", with its instance number. Unique names are shown unchanged, so the common single-instance case looks exactly as before. I use the instance number rather than the workbook's full path because unsaved workbooks have no path, and those are the most likely duplicates. The suffix is a number in parentheses, so it needs no new resource string and reads the same in any language. Counting without regard to case matches how Windows treats file names. Because Excel forbids the same name twice within one instance, the instance number is enough to separate the copies.

The personal workbook check moves into `IsPersonalWorkbook`. It compares against both "PERSONAL.XLS" and "PERSONAL.XLSB" in `c_personalWorkbookNames` with `StringComparison.OrdinalIgnoreCase`.

For the empty case, `OpenExcelWorkbook` checks the count of the collected entries before asking the user anything. If nothing is left it shows the same OpenExcel message it already shows when no Excel is running, and returns null. That message probably asks the user to open Excel with the data, which fits "Excel is open but holds nothing to import" as well. Reusing it avoids inventing a resource key that may not exist. The `MessageBox.Show` call moves unchanged into `ShowOpenExcelMessage` so both places use it. Because an empty list is now handled earlier, a null from `GetUserSelectedWorkbook` again means only that the user cancelled, so the existing comment above the return stays true. `GetUserSelectedWorkbook` can assume at least one entry, and its doc comment says so.

Some things stay as they are. `GetExcelApplications` is untouched. COM and reflection exceptions raised while reading `Workbooks`, `Count`, `Item` or `Name` still propagate as before; I add no catch there, because swallowing them would change how failures surface. The `finally` in `GetOpenWorkbooks` only drops its local references, and the false-making comment about clearing the dictionary goes away along with the dictionary. The `System.Collections.Specialized` import stays. `StringComparer` and `StringComparison` come from `System`, which is already imported, and `Hashtable` comes from `System.Collections`. The public signature of `OpenExcelWorkbook` is unchanged. The form and the tests call it with a ref settings object and receive either a wrapper or null. One test expects null, probably for the no-Excel case, and that path does exactly what it did.

Here are three example inputs. First, two instances, each with an unsaved "Book1". Today the second `Add` throws `ArgumentException`. Afterwards the dialog lists "Book1 (1)" and "Book1 (2)", and picking index 1 returns the workbook of the second instance. Second, one instance with only "PERSONAL.XLSB" open. Today that workbook is returned and wrapped without a prompt. Afterwards it is filtered, the entry list is empty, the OpenExcel message appears, and the result is null. Third, one instance with "crimes.xlsx" and "personal.xlsb". Today both are listed, because the lower-case name passes the exact comparison. Afterwards only "crimes.xlsx" remains, so it is returned without a dialog, exactly as a single workbook always was.

One edge case is a display name that accidentally equals a real workbook name, such as a saved file literally named "Book1 (2)". The list could then show two identical lines. Because selection is by position, each line still opens the workbook it stands for, so nothing breaks.

Tests would need a way to stub the instance list, which the current static, ROT-bound design probably does not offer. The behaviour to pin down is the following. An instance with zero workbooks yields null rather than an exception. Duplicate names across instances get distinct labels, numbered by instance. Both personal workbook forms are excluded regardless of case. A single remaining workbook is returned without a prompt.

@@ -29,6 +29,18 @@
 
         private const string c_resources = "Excel";
 
+        /// <summary>
+        /// Names of the hidden personal macro workbook Excel opens on start-up. It holds no
+        /// data to import, so it is left out of the list offered to the user.
+        /// </summary>
+        private static readonly string[] c_personalWorkbookNames = { "PERSONAL.XLS", "PERSONAL.XLSB" };
+
+        /// <summary>
+        /// Shows workbooks of the same name open in different Excel instances apart:
+        /// {0} is the workbook name, {1} the 1-based number of its Excel instance.
+        /// </summary>
+        private const string c_duplicateWorkbookFormat = "{0} ({1})";
+
         #endregion
         #region Class Methods
 
@@ -64,13 +76,21 @@
 
 				if( excelApplications.Count == 0 )
 				{
-                    MessageBox.Show( ( string )CAResourceManager.Instance.GetResource( c_resources, "OpenExcel1" ) + "\n" + ( string )CAResourceManager.Instance.GetResource( c_resources, "OpenExcel2" ), ( string )CAResourceManager.Instance.GetResource( "CrimeAnalyst", "ShortTitle" ) );
+					ShowOpenExcelMessage();
 					return null;
 				}
-				else
-				{
-					excelWorkbookObj = GetUserSelectedWorkbook( excelApplications );
-				}
+
+				// Collect the workbooks of every Excel instance
+				ArrayList workbookEntries = GetOpenWorkbooks( excelApplications );
+
+				// Excel may be running without any workbook that could be imported
+				if( workbookEntries.Count == 0 )
+				{
+					ShowOpenExcelMessage();
+					return null;
+				}
+
+				excelWorkbookObj = GetUserSelectedWorkbook( workbookEntries );
 
                 // A null workbook means the user cancelled the choice, so no wrapper is created.
                 return excelWorkbookObj == null ? null : new ExcelWorkbookWrapper( ref excelWorkbookObj , ref appSettings );
@@ -175,22 +195,25 @@
 		}
 
 		/// <summary>
-		/// Displays a list of the workbooks belonging to the selected Excel Application
+		/// Lists the open workbooks of all given Excel Applications, leaving out the personal
+		/// macro workbook, and gives each a display name that is unique across the instances
 		/// </summary>
 		/// <param name="excelApplications">The Excel Application Objects</param>
-		/// <returns>The Excel Workbook</returns>
-		static object GetUserSelectedWorkbook( ArrayList excelApplications )
-		{
-			ListDictionary workbooks = new ListDictionary();
+		/// <returns>The WorkbookEntry objects, in Excel instance and workbook order</returns>
+		static ArrayList GetOpenWorkbooks( ArrayList excelApplications )
+		{
+			ArrayList workbookEntries = new ArrayList();
 			string workbookName;
 			int workbookCount;
-			object workbook;
-			object workbooksObject;
+			object workbook = null;
+			object workbooksObject = null;
 
 			try
 			{
-				foreach( object excelApplication in excelApplications )
-				{
+				for( int applicationIndex = 0 ; applicationIndex < excelApplications.Count ; applicationIndex++ )
+				{
+					object excelApplication = excelApplications[applicationIndex];
+
 					workbooksObject = excelApplication.GetType().InvokeMember( "Workbooks" , BindingFlags.GetProperty , null , excelApplication , null );
 					workbookCount = Convert.ToInt32( workbooksObject.GetType().InvokeMember( "Count" , BindingFlags.GetProperty , null , workbooksObject , null ) );
 
@@ -202,13 +225,16 @@
 						// Index at 1 - Excel Collections are 1 based
 						for( int workbookIndex = 1 ; workbookIndex <= workbookCount ; workbookIndex++ )
 						{
-							// Create a table of name of workbook => reference for the list
+							// Create an entry of name of workbook and reference for the list
 							parameters[0] = workbookIndex;
 							workbook = workbooksObject.GetType().InvokeMember( "Item" , BindingFlags.GetProperty , null , workbooksObject , parameters );
 							workbookName = workbook.GetType().InvokeMember( "Name" , BindingFlags.GetProperty , null , workbook , null ).ToString();
 
-							// Add up the workbook name to the list - throw out the personal.xls
-							if( workbookName != "PERSONAL.XLS" ) workbooks.Add( workbookName , workbook );
+							// Add up the workbook to the list - throw out the personal macro workbook
+							if( !IsPersonalWorkbook( workbookName ) )
+							{
+								workbookEntries.Add( new WorkbookEntry( workbookName , workbook , applicationIndex + 1 ) );
+							}
 						}
 					}
 
@@ -217,41 +243,131 @@
 					// is recreated within the outer loop
 				}
 
-				// We have a list of workbook names
-				string[] workbookNames = new string[workbooks.Count];
-				workbooks.Keys.CopyTo( workbookNames , 0 );
-
-				// Display a select box
-				if( workbooks.Count > 1 )
-				{
-                    int selectedIndex = MessageBoxSelect.Show( ( string )CAResourceManager.Instance.GetResource( c_resources, "Workbook" ), (string)CAResourceManager.Instance.GetResource("CrimeAnalyst","ShortTitle"),(System.Drawing.Icon)CAResourceManager.Instance.GetResource(c_resources, "FunctionIcon"), workbookNames);
-					if( selectedIndex != - 1 )// if not cancel pressed
-					{
-						return workbooks[workbookNames[selectedIndex]];
-					}
-					else
-					{
-						return null;
-					}
-				}
-				else
-				{
-					// Default to return the workbook - it's the only one
-					return workbooks[workbookNames[0]];
-				}
+				MakeDisplayNamesUnique( workbookEntries );
+				return workbookEntries;
 			}
 			finally
 			{
-				// Clear only empties the lookup dictionary; the workbook returned in the try block
-				// is unaffected.
-				workbooks.Clear();
+				// Only the local references are dropped; the entries keep their workbooks
 				workbooksObject = null;
 				workbook = null;
 			}
 		}
 
+		/// <summary>
+		/// Displays a list of the open workbooks and returns the one the user selects
+		/// </summary>
+		/// <param name="workbookEntries">The WorkbookEntry objects to choose from - at least one</param>
+		/// <returns>The Excel Workbook, or null if the user cancelled</returns>
+		static object GetUserSelectedWorkbook( ArrayList workbookEntries )
+		{
+			// We have a list of workbook names, in the same order as the entries
+			string[] workbookNames = new string[workbookEntries.Count];
+			for( int entryIndex = 0 ; entryIndex < workbookEntries.Count ; entryIndex++ )
+			{
+				workbookNames[entryIndex] = ( ( WorkbookEntry )workbookEntries[entryIndex] ).DisplayName;
+			}
+
+			// Display a select box
+			if( workbookEntries.Count > 1 )
+			{
+				int selectedIndex = MessageBoxSelect.Show( ( string )CAResourceManager.Instance.GetResource( c_resources, "Workbook" ), (string)CAResourceManager.Instance.GetResource("CrimeAnalyst","ShortTitle"),(System.Drawing.Icon)CAResourceManager.Instance.GetResource(c_resources, "FunctionIcon"), workbookNames);
+				if( selectedIndex != - 1 )// if not cancel pressed
+				{
+					// The names are listed in entry order, so the index picks the entry directly
+					return ( ( WorkbookEntry )workbookEntries[selectedIndex] ).Workbook;
+				}
+				else
+				{
+					return null;
+				}
+			}
+			else
+			{
+				// Default to return the workbook - it's the only one
+				return ( ( WorkbookEntry )workbookEntries[0] ).Workbook;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a workbook is Excel's hidden personal macro workbook
+		/// </summary>
+		/// <param name="workbookName">The name of the workbook</param>
+		/// <returns>True for the personal macro workbook in any case or file format</returns>
+		static bool IsPersonalWorkbook( string workbookName )
+		{
+			foreach( string personalName in c_personalWorkbookNames )
+			{
+				if( string.Compare( workbookName , personalName , StringComparison.OrdinalIgnoreCase ) == 0 ) return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Workbooks of the same name can be open in different Excel instances - Excel itself only
+		/// forbids this within one instance. Such workbooks get the number of their Excel instance
+		/// appended, so that every name offered to the user stands for a single workbook.
+		/// </summary>
+		/// <param name="workbookEntries">The WorkbookEntry objects to name</param>
+		static void MakeDisplayNamesUnique( ArrayList workbookEntries )
+		{
+			// Count each name regardless of case, as file names on Windows are compared
+			Hashtable nameCounts = new Hashtable( StringComparer.OrdinalIgnoreCase );
+
+			foreach( WorkbookEntry entry in workbookEntries )
+			{
+				object count = nameCounts[entry.Name];
+				nameCounts[entry.Name] = count == null ? 1 : ( int )count + 1;
+			}
+
+			foreach( WorkbookEntry entry in workbookEntries )
+			{
+				if( ( int )nameCounts[entry.Name] > 1 )
+				{
+					entry.DisplayName = string.Format( c_duplicateWorkbookFormat , entry.Name , entry.ApplicationNumber );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shows the message used when no Excel workbook can be offered to the user
+		/// </summary>
+		static void ShowOpenExcelMessage()
+		{
+            MessageBox.Show( ( string )CAResourceManager.Instance.GetResource( c_resources, "OpenExcel1" ) + "\n" + ( string )CAResourceManager.Instance.GetResource( c_resources, "OpenExcel2" ), ( string )CAResourceManager.Instance.GetResource( "CrimeAnalyst", "ShortTitle" ) );
+		}
+
 		#endregion
 
+        #region Nested Types
+
+        /// <summary>
+        /// An open workbook offered to the user, together with the Excel instance it belongs to.
+        /// </summary>
+        private sealed class WorkbookEntry
+        {
+            public WorkbookEntry( string name , object workbook , int applicationNumber )
+            {
+                Name = name;
+                DisplayName = name;
+                Workbook = workbook;
+                ApplicationNumber = applicationNumber;
+            }
+
+            /// <summary>Name of the workbook as Excel reports it.</summary>
+            public readonly string Name;
+
+            /// <summary>Workbook object as returned by Excel.</summary>
+            public readonly object Workbook;
+
+            /// <summary>1-based position of the owning Excel instance in the Running Object Table.</summary>
+            public readonly int ApplicationNumber;
+
+            /// <summary>Name shown to the user; differs from Name only for duplicates.</summary>
+            public string DisplayName;
+        }
+
+        #endregion
         #region Class Members
 
         private CAResourceManager _resourceManager = CAResourceManager.Instance;
